Returning to the main menu after a mission should always give the loading screen a tip list that begins with the Skills tip, as starting and continuing a mission do. Today, when there are no mission parameters on the way back, the main menu list comes back as null, so the Skills tip is lost along with the mission tips it does not depend on. In that case callers should get a list holding just the Skills tip. Lists for starting, continuing, and returning with parameters must keep their present contents and order.

There are three entry points that build tip lists, and the header comment describes one rule for all of them: select tips for the mission, then put a Skills-type tip at the front so that it leads the returned array. GetTipsForStartMission and GetTipsForContinueMission follow that rule on their only path. GetTipsForMainMenu follows it only when _params is not null. Otherwise its first statement returns null, before any tip has been selected and before the Skills tip has been pushed.

The cause is that one early return covers two separate concerns. Selecting tips does need _params, because mission, difficulty and team are all read from it. The Skills tip needs none of that: it is a new BrideRiaTips with only its type set. So missing parameters are a good reason to skip the selection, but no reason to skip the lead entry. It matters to the consumer as well, since IgLoadingUI tests whether the first current tip is of type Skills, and a null list gives it no first tip to test.

Take a call with null parameters and BrideRiaState.DEFEAT. Under the present lines it returns null, and IgMission hands that result straight to BringIn. Under the new lines it returns an array of length one whose only element has type Skills. For contrast, take a call with real parameters for which the manager selects two tips, A and B. It gives Skills, A, B today and still gives exactly that afterwards, because the same push runs on the same selection.

The smallest repair would be to build a one-element array inside the null branch. I prefer not to, because the Skills construction is already written out three times, and a fourth copy is one more place where the rule can drift. Instead I give the push a private helper, LeadWithSkills, and let every return in the class go through it. The null branch passes it an empty array, and the other paths pass it what the manager selected. With that, the rule in the header holds by construction, and a later early return is less likely to forget it.

I also consider dropping the null check and asking the manager for tips with no mission. That would need a made-up difficulty, and it would rest on how the selection treats a missing mission, which I would have to check first. The continue path does fix the difficulty to EASY, but it at least has a mission found by scene name. On the way to the menu without parameters there is nothing meaningful to select by, so the Skills tip alone is the honest answer. The result argument has no effect in that case, since DEFEAT and SURRENDER only add to the state used for a selection.

The visible difference for callers is confined to that one case: a non-null array where null used to come back. Both signatures and return types stay as they are, so the calls in BrideRia, IgMission and IgStartGame compile unchanged. What still has to be checked is whether the loading screen gives a null list a special meaning, such as keeping earlier tips. If it does, it will now show the Skills tip instead, which is the outcome wanted here.

The empty array deserves a second look too. The helper relies on IgUtils.ArrayPushFront accepting an array of length zero and replacing it through the ref argument. The manager's selection starts from a zero-length array, so an empty selection has probably always been possible on the existing paths, but I want that confirmed by a test and not assumed. Inside the helper the ref applies to its own local, so the grown array has to be returned, and each entry point returns it directly.

Tests should pin down the null case for a defeat, a surrender and some other result, expecting one Skills element each time. They should also check that the three ordinary paths return the manager's selection in its own order behind exactly one pushed Skills entry. The header comment has to change along with the code, because it should now say what happens when a return to the menu has no parameters. I also rename the local ret to selected, since it no longer holds the value that is returned.

@@ -2,8 +2,9 @@
  * Builds the tip lists for three moments: starting a mission, continuing a mission from its scene
  * name, and returning to the main menu after a mission. Each entry point chooses a state flag and
  * asks the BrideRiaTipsManager singleton to select tips for the mission, difficulty, state and
- * team. It then pushes a Skills-type tip to the front of the result, so a Skills entry leads the
- * returned array.
+ * team. The selection then goes through LeadWithSkills, which pushes a Skills-type tip to the
+ * front, so a Skills entry leads every returned array. A return to the main menu without mission
+ * parameters selects nothing, and its array holds the Skills entry alone.
  */
 using UnityEngine;
 using System;
@@ -24,28 +25,28 @@
 
     public static BrideRiaTips[] GetTipsForStartMission(IgMissionParameters _params)
     {
-        var ret = IgSingletonClassic<BrideRiaTipsManager>.i.SelectTips(_params.mission, _params.difficulty,
+        var selected = IgSingletonClassic<BrideRiaTipsManager>.i.SelectTips(_params.mission, _params.difficulty,
                                                                            BrideRiaTipsManager.START, _params.team);
 
-        IgUtils.ArrayPushFront(ref ret, new BrideRiaTips() { type = Type.Skills });
-        return ret;
+        return LeadWithSkills(selected);
     }
 
     public static BrideRiaTips[] GetTipsForContinueMission(string _scene)
     {
         var mission = IgSingletonClassic<IgDatabase>.i.GetMissionBySceneName(_scene);
         // Only a scene name is known here, so difficulty is fixed to EASY and no team is passed.
-        var ret = IgSingletonClassic<BrideRiaTipsManager>.i.SelectTips(mission, IgMissionDifficulty.EASY,
+        var selected = IgSingletonClassic<BrideRiaTipsManager>.i.SelectTips(mission, IgMissionDifficulty.EASY,
                                                                            BrideRiaTipsManager.CONT, null);
 
-        IgUtils.ArrayPushFront(ref ret, new BrideRiaTips() { type = Type.Skills });
-        return ret;
+        return LeadWithSkills(selected);
     }
 
     public static BrideRiaTips[] GetTipsForMainMenu(IgMissionParameters _params, BrideRiaState result)
     {
+        // Without parameters there is no mission to select tips for, whatever the result was.
+        // The Skills tip does not depend on a mission, so it is still returned on its own.
         if (_params == null)
-            return null;
+            return LeadWithSkills(new BrideRiaTips[0]);
 
         // The state is a bit set: EXIT is always present and DEFEAT or SURRENDER is ORed into it,
         // so a defeat selects with EXIT | DEFEAT, while any other result keeps plain EXIT.
@@ -62,9 +63,18 @@
             break;
         }
 
-        BrideRiaTips[] ret = IgSingletonClassic<BrideRiaTipsManager>.i.SelectTips(_params.mission, _params.difficulty,
+        BrideRiaTips[] selected = IgSingletonClassic<BrideRiaTipsManager>.i.SelectTips(_params.mission, _params.difficulty,
                                                                                state, _params.team);
 
+        return LeadWithSkills(selected);
+    }
+
+    // Puts the Skills tip in front of the selected tips and keeps their order behind it.
+    // Every entry point returns through here, so the first entry is always a Skills tip,
+    // even when the selection is empty.
+    private static BrideRiaTips[] LeadWithSkills(BrideRiaTips[] _selected)
+    {
+        var ret = _selected;
         IgUtils.ArrayPushFront(ref ret, new BrideRiaTips() { type = Type.Skills });
         return ret;
     }
